Controls in the sales totals report whose Tag does not match any resource string print with no text. The text they had from the design is wiped during the styling pass. Such controls should keep the text they already have, wherever they sit in the report, while Tags that do match must still be translated into the report culture. A missing translation should not cost the reader a heading or caption.

The styling pass treats any non-empty Tag as a resource key and assigns whatever ResourceManager.GetString returns straight to Text. For a key that exists neither in the report culture nor in its fallback resources, GetString returns null rather than throwing. Nothing fails and nothing reaches the catch block: the control simply loses its text. Tag is a general-purpose property, so a mistyped key, a key not yet added to the resources, or a Tag set for some other reason all end the same way.

The same test and assignment is written three times: for a table cell, for a control nested in a cell, and in the else branch for anything that is not exactly an XRTable. All three have to change together. A cell goes through its own lookup and then, through the recursive call, through the else branch as well, so correcting only the first would still let the second blank it. A nested control likewise meets the lookup both inside the recursion and after it. I therefore want one private method, ApplyTagText, that holds the rule, with the three places calling it at the same points as today. The order of font, text and visibility handling then stays put.

Take a cell designed with the text "Total" and a Tag of "TotalCaption" that has no resource. At present the first lookup sets Text to null, and the recursive call does so again, so the cell prints empty. With the new method both lookups get null, neither assigns, and the cell still says "Total". If the same key resolves to "Totale", both the present and the new code give "Totale".

I considered writing the key itself into the control when the lookup fails, which would make missing translations easy to spot, but that puts an internal identifier on a document probably meant for a customer. Keeping the existing text is the gentler choice, since it is normally the designer's caption. The check should be against null only, not IsNullOrEmpty: a resource that exists but is empty is a deliberate value and should go on clearing the text as it does now. An empty Tag continues to mean that no lookup happens. The summary on ApplyControlSettings states that an unmatched Tag sets the text to null, so it has to be reworded too.

A test should run the styling over a table cell, a control nested in a cell and a plain label, each with designed text and an unknown Tag, and check that all three keep that text. A matching Tag on each should still yield the string for the report culture, and an empty resource should still yield empty text. Running the styling twice is worth including, because a second pass over an unmatched Tag must also leave the text alone.

@@ -358,9 +358,24 @@
         #region Private Methods
 
         /// <summary>
+        /// Sets the control's text to the resource string named by its Tag, in the report culture.
+        /// An empty Tag, or a Tag with no matching resource, leaves the text as it is. A resource
+        /// that exists but is empty still clears the text.
+        /// </summary>
+        private void ApplyTagText(XRControl control) {
+            string key = control.Tag.ToString();
+            if (string.IsNullOrEmpty(key))
+                return;
+            // GetString returns null for a missing key; assigning that would blank the control.
+            string text = iQuoteResource.ResourceManager.GetString(key, this._reportUtils.Culture);
+            if (text != null)
+                control.Text = text;
+        }
+
+        /// <summary>
         /// Recursive styling pass that applies the sales font and replaces text with the resource
         /// string named by a control's Tag, in the report culture. A Tag with no matching resource
-        /// sets the text to null, since ResourceManager.GetString returns null for a missing key.
+        /// leaves the control's text unchanged.
         /// </summary>
         private void ApplyControlSettings(XRControl control, Color borderColor, Color fillColor) {
             try {
@@ -370,9 +385,7 @@
                 if (control.GetType() == typeof(DevExpress.XtraReports.UI.XRTable)) {
                     foreach (XRTableRow row in (DevExpress.XtraReports.UI.XRTable)control) {
                         foreach (XRTableCell td in row) {
-                            if (!string.IsNullOrEmpty(td.Tag.ToString())) {
-                                td.Text = iQuoteResource.ResourceManager.GetString(td.Tag.ToString(), this._reportUtils.Culture);
-                            }
+                            this.ApplyTagText(td);
                             // The recursive call enters the else branch for the cell, applying the
                             // font, the Tag lookup and the visibility/border rules to the cell
                             // itself.
@@ -381,17 +394,13 @@
                             // applied, so the Tag lookup here runs after that recursion.
                             foreach (XRControl c in td) {
                                 this.ApplyControlSettings(c, borderColor, fillColor);
-                                if (!string.IsNullOrEmpty(c.Tag.ToString())) {
-                                    c.Text = iQuoteResource.ResourceManager.GetString(c.Tag.ToString(), this._reportUtils.Culture);
-                                }
+                                this.ApplyTagText(c);
                             }
                         }
                     }
                 }
                 else {
-                    if (!string.IsNullOrEmpty(control.Tag.ToString())) {
-                        control.Text = iQuoteResource.ResourceManager.GetString(control.Tag.ToString(), this._reportUtils.Culture);
-                    }
+                    this.ApplyTagText(control);
                 }
                 // Runs for every control the recursion reaches, including table cells and panel
                 // children.
